A letter of authority can be Finalised or have an incorrect creditor, and both states have display labels, but the letter helpers offer no way to put a letter into either one. Worse, a finalised letter's status badge reads "Not Sent", which tells the reader the opposite of the truth. Please let callers finalise a letter, finalise a whole collection of them, and record that a single letter went to the wrong creditor, leaving the sent flag alone in each case. The status badge for a finalised letter should read "Finalised" and look like a successful outcome. Other badges stay unchanged.

The status enum has more states than the helpers can reach. RevokeLoa is typical of the transitions: it assigns one LoaStatus value and touches nothing else. Finalised and IncorrectCreditor are both real members, since the display code names them, yet I know of no matching transition for either. Code that needs those states probably assigns LoaStatus directly, which sidesteps the vocabulary the extension methods are meant to provide.

The display side has a sharper problem. GetLoaStatusHtml has no case for Finalised, so the value drops to the discard arm, and its own summary says as much. The result is the not-sent span with a cross icon and the text "Not Sent". GetLoaStatusDescription does carry a label for Finalised, and its comment admits that the markup method never asks for it. If I add a way to finalise letters without fixing this, every letter that goes through it gets a badge claiming it was never sent, so the two belong together.

For the transitions I follow the RevokeLoa shape: FinaliseLoa and MarkLoaIncorrectCreditor each assign LoaStatus and leave LoaSent as it was. Neither checks the state the letter was in before. I considered allowing only confirmed letters to be finalised, but RevokeLoa enforces no such order, and a rule like that would be a business decision I can't derive from this code. The summaries say that the earlier status is not checked, so nobody assumes a guard exists.

For collections I add FinaliseAllLoa beside SendAllLoa, with the same single foreach that hands each element to the single-item method. Finalising a set of debts together is a natural closing step, much like sending or revoking them together. I don't add a collection form for the incorrect creditor state, because a wrong creditor is a fact about one particular debt, and marking a whole list that way is more likely to be a mistake than an intention.

For the badge I add a Finalised arm ahead of the discard. IncorrectCreditor already sets the precedent of borrowing another status's CSS class while showing its own label, so Finalised borrows the confirmed class and a check icon in the same way. A dedicated finalised class would be cleaner in principle, but it would need a stylesheet rule that probably does not exist, and the badge would come out unstyled until someone wrote it. I am reading Finalised as a successful end state, which the name suggests. The text comes from GetLoaStatusDescription, as it does for the neighbouring arms.

Concretely, LoaStatus.Finalised.GetLoaStatusHtml() gives "<span class='loa-status not-sent'><i class='fa-solid fa-circle-xmark'></i> Not Sent</span>" today. With the new arm it gives "<span class='loa-status confirmed'><i class='fa-solid fa-circle-check'></i> Finalised</span>". LoaStatus.IncorrectCreditor still gives the revoked span with "Incorrect Creditor", and a value with no arm still gets the Not Sent markup rather than an exception. Anything that compares the markup of a finalised letter as text will notice the difference, and that difference is the point. The client portal's LOA dialogue calls LoaExtensions.HasLoa, which this work leaves alone.

Two comments become false and have to move with the code. The GetLoaStatusHtml summary uses Finalised as its example of a status without a case, and the GetLoaStatusDescription summary says the markup method never asks for that label. I reword the first to describe both borrowed classes, and I use the second to remind the next person that a new label needs markup as well, since that is exactly how this gap arose.

Tests should pin the Finalised markup in full, along with an undefined enum value still falling back to Not Sent. For the transitions, a letter with LoaSent true should come out of FinaliseLoa and MarkLoaIncorrectCreditor with the new status and LoaSent still true, and the same should hold when it starts false. For FinaliseAllLoa, a list of letters in mixed states should end up entirely Finalised, and an empty list should pass through without error.

@@ -44,6 +44,24 @@
     }
 
     /// <summary>
+    /// Moves the letter to Finalised. The previous status is not checked, and LoaSent is left as
+    /// it was.
+    /// </summary>
+    public static void FinaliseLoa(this ILoa loa)
+    {
+        loa.LoaStatus = LoaStatus.Finalised;
+    }
+
+    /// <summary>
+    /// Records that the letter went to the wrong creditor. LoaSent is left as it was, and the
+    /// previous status is not checked.
+    /// </summary>
+    public static void MarkLoaIncorrectCreditor(this ILoa loa)
+    {
+        loa.LoaStatus = LoaStatus.IncorrectCreditor;
+    }
+
+    /// <summary>
     /// Enumerates the sequence once and revokes each item in place. An empty sequence changes
     /// nothing, and a null one throws NullReferenceException when the foreach starts.
     /// </summary>
@@ -66,11 +84,23 @@
         }
     }
 
+    /// <summary>
+    /// Makes the same single pass as RevokeAllLoa, moving each item to Finalised whatever its
+    /// status was before.
+    /// </summary>
+    public static void FinaliseAllLoa(this IEnumerable<ILoa> debts)
+    {
+        foreach (var debt in debts)
+        {
+            debt.FinaliseLoa();
+        }
+    }
+
 
     /// <summary>
-    /// Statuses without a case, such as Finalised, fall to the Not Sent markup instead of reaching
-    /// the exception in GetLoaStatusDescription. IncorrectCreditor reuses the revoked CSS class but
-    /// shows its own label.
+    /// Statuses without a case fall to the Not Sent markup instead of reaching the exception in
+    /// GetLoaStatusDescription. IncorrectCreditor reuses the revoked CSS class and Finalised the
+    /// confirmed one, but each shows its own label.
     /// </summary>
     public static string GetLoaStatusHtml(this LoaStatus status)
     {
@@ -81,6 +111,7 @@
             LoaStatus.Rejected => $"<span class='loa-status rejected'><i class='fa-solid fa-circle-xmark'></i> {status.GetLoaStatusDescription()}</span>",
             LoaStatus.Revoked => $"<span class='loa-status revoked'><i class='fa-solid fa-circle-xmark'></i> {status.GetLoaStatusDescription()}</span>",
             LoaStatus.IncorrectCreditor => $"<span class='loa-status revoked'><i class='fa-solid fa-circle-xmark'></i> {status.GetLoaStatusDescription()}</span>",
+            LoaStatus.Finalised => $"<span class='loa-status confirmed'><i class='fa-solid fa-circle-check'></i> {status.GetLoaStatusDescription()}</span>",
             _ => "<span class='loa-status not-sent'><i class='fa-solid fa-circle-xmark'></i> Not Sent</span>",
         };
     }
@@ -107,8 +138,9 @@
     }
 
     /// <summary>
-    /// Throws NotImplementedException for unlisted values. Finalised has a label here, although
-    /// GetLoaStatusHtml never asks for it.
+    /// Throws NotImplementedException for unlisted values. Every status listed here also has a
+    /// case in GetLoaStatusHtml. A status given a label here needs markup there too, or it is
+    /// shown as Not Sent.
     /// </summary>
     public static string GetLoaStatusDescription(this LoaStatus value) =>
         value switch
